Every level start spends exactly one energy. There is no way for a level or mode to charge more: the affordability check only asks whether energy is above zero, a single unit is spent, and one pulse plays while the label jumps straight from the old value to the new one. Callers need to be able to ask for several units in one call. The check must require the full amount before skipping the recover panel. Each unit should be visible to the player as its own pulse, with the label counting down step by step. Existing one-energy callers must behave exactly as they do now.

Today `DoCost` compares `GetCurrentEnergy()` with zero and hands off to `BatteryEnough`. That method labels the panel with the current value through `InitNowEnergy`, calls `Cost()` once, shows the panel and runs `CostEnergy`. `CostEnergy` re-reads the stored energy, writes it into `EnergyInfo`, plays "success" and runs a 0.7 second tween that grows the icon from its current scale and fades it in. When that tween ends it hides the icon and calls back, and the hide tween then deactivates the object and runs the caller's callback. The number one is built into three places: the `> 0` test, the single `Cost()` call and the single animation.

The caller starts the game with `PanelGameEnergy.DoCost(DoGameStart)`. That one-argument form has to keep compiling and behaving as it does. I keep `DoCost(Tween.CallBack)` and have it forward to a new `DoCost(int amount, Tween.CallBack)` with an amount of one. Overload resolution is unambiguous, because only the one-parameter overload takes a single argument, and the method group still converts to `Tween.CallBack` as before.

In the new overload I clamp the amount with `Mathf.Max(amount, 1)`, so zero or a negative value still spends one unit rather than silently spending nothing. The test becomes `GetCurrentEnergy() >= units`. For one unit that is the same as `> 0`, so the old path is unchanged. The recover branch still calls `ShowEnergyRecover` with a continue delegate and `GameControl.Instance.BackToLevels`. Continue goes straight to `BatteryEnough` with the same unit count, just as the old code went straight there without re-checking. I keep that behaviour rather than looping back into `DoCost`. Re-checking would change what happens for the one-unit case if the recover panel ever continues without granting energy. It could also reopen the panel indefinitely.

`BatteryEnough` now takes the amount. It captures the pre-cost value once in a local `before`, passes it to `InitNowEnergy`, and calls `Cost()` once per unit in a loop. I considered giving `EnergyManager` a cost-by-amount method. But `Cost()` is the only spending call this class uses, and its behaviour at zero belongs to the manager, so repeating it keeps all the saving logic where it already lives. All units are spent before any animation starts, as today. The saved state is therefore correct even if the panel's tweens never finish.

The animation is where the real rework is. `CostEnergy` takes the step number, the total amount and the pre-cost value, and plays one pulse per unit. When a pulse ends, its callback hides the icon as before. It then either starts the next pulse with `step + 1` or, on the last one, runs the callback that leads to the hide tween. I pass these values as parameters instead of storing them in fields. That way a pulse sequence carries its own state and nothing shared can be overwritten halfway through.

One consequence of repeating pulses has to be handled. The old code took `s` from the icon's current scale. That was only correct because `InitNowEnergy` had just reset it to 0.55. Once a pulse finishes, the scale has been left at `s * (1*3 + GetSinValue(1)*0.5)`, several times larger, and the colour is whatever the sine curve ended on. A second pulse reading that scale would start far too big. So every pulse now resets the icon to a named `CostIconScale` constant and to `colorHide` before it reads `s`. `InitNowEnergy` uses the same constant, so the 0.55 lives in one place, and its summary stays true. For the first pulse the reset is a no-op, so a one-unit cost animates exactly as before.

The label counts down. Each pulse reads the stored energy, which has already had every `Cost()` applied. Intermediate pulses show `Mathf.Max(before - step, current)`. The last pulse shows `current` itself, the same value the old code wrote. The `Max` keeps the intermediate numbers from dropping below what is actually stored, in case the manager clamps at zero when continue arrives without enough energy. The label then holds at that value and never dips under it. "success" plays on every pulse, so each unit is heard as well as seen.

Take energy 5 and the existing one-argument call. Today the label shows 5, one `Cost()` runs, and the single pulse shows 4 before the callback. With the new lines the units are 1 and the `>= 1` test passes. One `Cost()` runs, and the only pulse is the last one, so it shows `current`, which is 4. Same output, same sound, same timing.

Now take energy 5 and `DoCost(3, ...)`. The label starts at 5. Three `Cost()` calls leave 2 stored. Pulse one shows `Max(5 - 1, 2)` = 4, pulse two shows `Max(5 - 2, 2)` = 3, and pulse three shows 2. The caller's callback runs after about 2.1 seconds of pulses plus the show and hide tweens. With energy 2 and an amount of 3 the check fails, so the recover panel opens. Before this change a level had no way to ask for that.

The remaining edits are the header comment and the old "Read after Cost has run" comment. Both describe a single unit and would become false, so I rewrite them to describe the amount overload, the per-unit `Cost()` calls and the countdown. The unused `all` parameter, the lifecycle of `EnergyPanel` and the final `gameObject.SetActive(true)` stay as they are. One thing still to check is that `Tween`'s callback is probably invoked after the tween's own bookkeeping. If so, starting a new `Tween` from inside it is safe, as the nested `Tween.HidePanel` call already suggests.

A test should pin down several things. A one-unit cost must still call `Cost()` once, show 4 after 5, and play one pulse. For an amount of three from five, `Cost()` must run three times, the labels must be 4, 3, 2, and the callback must fire exactly once after the third pulse. Every pulse must begin at scale 0.55 and transparent. Zero or negative amounts must be treated as one. When energy is below the amount the recover panel must open, and continuing from it must spend the full amount.

@@ -1,8 +1,10 @@
 /*
- * Spends one energy before a level and animates it. When energy is above zero, DoCost goes
- * straight to BatteryEnough; otherwise it opens the energy-recover panel, which either continues
- * the cost or returns to the level list. BatteryEnough shows the pre-cost value, calls Cost, shows
- * the panel, plays the cost animation, hides the panel and then runs the caller's callback.
+ * Spends energy before a level and animates it. DoCost spends one unit; the overload with an
+ * amount spends several. When the current energy covers the amount, DoCost goes straight to
+ * BatteryEnough; otherwise it opens the energy-recover panel, which either continues the cost or
+ * returns to the level list. BatteryEnough shows the pre-cost value, calls Cost once per unit,
+ * shows the panel, plays one cost pulse per unit while the label counts down, hides the panel and
+ * then runs the caller's callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,25 +20,36 @@
     Color colorShow = new Color(1, 1, 1, 1);
     Color colorHide = new Color(1, 1, 1, 0);
     
+    // Starting scale of the cost icon; every pulse grows from this value.
+    const float CostIconScale = 0.55f;
+    
 	/// <summary>
 	/// Resets the icon to 0.55 scale and transparent and the panel to zero scale, and labels it
 	/// with the energy value from before the cost.
 	/// </summary>
 	private void InitNowEnergy(int all, int now){
 		EnergyInfo.text = now.ToString();
-		EnergyCost.transform.localScale = Vector3.one * 0.55f;
+		EnergyCost.transform.localScale = Vector3.one * CostIconScale;
 		EnergyPanel.transform.localScale = Vector3.zero;
 		EnergyCost.gameObject.SetActive(false);
 		EnergyPanel.gameObject.SetActive(false);
 		EnergyCost.color = colorHide;
 	}
 	
-	private void CostEnergy(Tween.CallBack call){
+	/// <summary>
+	/// Plays pulse number step of amount. Each pulse restarts the icon from CostIconScale and
+	/// transparent, lowers the label by one from the pre-cost value and, on its last pulse, runs call.
+	/// </summary>
+	private void CostEnergy(int step, int amount, int before, Tween.CallBack call){
 		Tween tween = new Tween();
+		EnergyCost.transform.localScale = Vector3.one * CostIconScale;
+		EnergyCost.color = colorHide;
 		Vector3 s = EnergyCost.transform.localScale;
-		// Read after Cost has run, so the label changes from the pre-cost value to the post-cost
-		// value when the animation starts.
-		EnergyInfo.text = SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy().ToString();
+		// Read after every Cost has run. Intermediate pulses count down from the pre-cost value but
+		// never show less than the stored energy; the last pulse shows the stored value itself.
+		int current = SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy();
+		int shown = step < amount ? Mathf.Max(before - step, current) : current;
+		EnergyInfo.text = shown.ToString();
 		MusicManager.GetManager().Play("success");
 		tween.SetPlanTime(0.7f).SetMiniUpdate(delegate(float t) {
 			// Scale grows with 3t plus half a sine bump while the icon fades in along the same
@@ -46,7 +59,14 @@
 		}).SetCallBack(delegate() {
 			EnergyCost.gameObject.SetActive(false);
 			
-			call();
+			if (step < amount)
+			{
+				CostEnergy(step + 1, amount, before, call);
+			}
+			else
+			{
+				call();
+			}
 		}).Do();
 		EnergyCost.gameObject.SetActive(true);
 		
@@ -58,29 +78,40 @@
     }
     
  public void DoCost(Tween.CallBack call){
- 	if (SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy() > 0)
+ 	DoCost(1, call);
+ }
+ 
+ /// <summary>
+ /// Spends amount units of energy (at least one) with one pulse per unit, then runs call.
+ /// </summary>
+ public void DoCost(int amount, Tween.CallBack call){
+ 	int units = Mathf.Max(amount, 1);
+ 	if (SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy() >= units)
 	{
-		BatteryEnough(call);
+		BatteryEnough(units, call);
 	}
 	else
 	{
 		 Singleton<PanelManager>.Instance.ShowEnergyRecover(delegate() {
-			BatteryEnough(call);
+			BatteryEnough(units, call);
 		}, GameControl.Instance.BackToLevels);
 	}
  }
 	
-	private void BatteryEnough(Tween.CallBack call)
+	private void BatteryEnough(int amount, Tween.CallBack call)
 	{
-	
+		int before = SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy();
 		InitNowEnergy(
 			SaveDataManager<EnergyManager>.Instance.GetUpperLimit(),
-			SaveDataManager<EnergyManager>.Instance.GetCurrentEnergy()
+			before
 		);
-		SaveDataManager<EnergyManager>.Instance.Cost();
+		for (int i = 0; i < amount; i++)
+		{
+			SaveDataManager<EnergyManager>.Instance.Cost();
+		}
 		EnergyPanel.gameObject.SetActive(false);
 		Tween.ShowPanel(EnergyPanel.gameObject, 0.5f, delegate() {
-			CostEnergy(delegate() {
+			CostEnergy(1, amount, before, delegate() {
 				Tween.HidePanel(EnergyPanel.gameObject, 0.5f, delegate() {
 					gameObject.SetActive(false);
 					call();
